The bundle updater only ever looks at the first package of a bundle. If a later package has a newer version on the provider, no update is reported. If an update is run anyway, the first package is reset and the outdated one is left alone. Bundles with several packages can therefore stay stale indefinitely.

An update should be reported when any package in the bundle differs from its last version, and preparing it should reset just the outdated packages. Preparing a bundle whose versions all match should still reset it, now in full. Empty bundles should behave as they do today.

Both `HasUpdate` and `Update` start from `bundle.Resources.FirstOrDefault()` and never look past that element. The header comment says so openly. The bundle type carries a collection, though, and `Update` saves the whole of `bundle.Resources` to settings at the end. So the class treats a bundle as one package when deciding and as many when saving, and every package after the first is invisible to the version check.

Take a bundle with two packages, "ui" stored at "1.2" with last version "1.2", and "maps" stored at "1.2" with last version "1.3". Today `HasUpdate` compares only "ui", finds "1.2" equal to "1.2" and returns false, so "maps" is never refreshed. If `Update` is called regardless, it resets "ui", which was fine, and does nothing to "maps". With the new lines `HasUpdate` reaches "maps", sees "1.3" against "1.2" and returns true, and `Update` resets "maps" while leaving "ui" and its file as they are.

The simplest repair would be to loop over everything in `Update` and reset it all. I decide against that because resetting `Offset` to zero means the package counts as not downloaded, so one small change in a bundle would throw away every other file in it. Choosing the outdated packages costs one version lookup each. The comparison moves into `IsOutdated`, so both methods share one definition of outdated, and it remains a plain inequality: an older last version counts just as a newer one does.

There is one case where selecting only outdated packages would change what a caller gets now. `Update` does not check versions at present, so calling it on a bundle with a single package stored at "1.3" and last version "1.3" still resets that package. With a strict filter the same call would silently do nothing. I keep the present meaning by falling back to all packages when none is outdated. For a bundle of one package, the package prepared is therefore the same as before whether or not its version matches. For a larger bundle with matching versions, the whole bundle is prepared rather than only its first member, which is the consistent reading of such a request.

Handling several packages raises a failure question that one package did not. If settings were saved only once after the loop, and the second package failed while its file was being deleted, the first would already have lost its file while the saved settings still held its old offset. The next start would probably take it for complete. So I save after each prepared package. A package that fails halfway is no better protected than it is today, but those finished before it are recorded correctly. The price is a few extra writes of the same resource list, which seems acceptable for an operation that leads to downloads.

The list of outdated packages has to be settled before anything is prepared, because `SetLastVersion` changes the stored version as the loop runs. `ToList` makes that explicit, and also means the loop does not walk `bundle.Resources` itself while that collection is being passed to settings. The objects in the list are the same instances as in the bundle, assuming `Resources` hands out its stored objects, which today's code already relies on when it changes `Offset` and then saves.

An empty bundle keeps its two different treatments: `HasUpdate` logs an error and returns false, `Update` logs and throws `RemoteResourceException`. A null first entry takes the same path today, so `GetPackages` filters nulls out, and a bundle holding nothing else still ends up there. The small difference is that a null followed by real packages is now handled through those packages instead of being called unknown.

Two effects concern collaborators. `Update` now asks the provider for last versions, which it did not do directly before, and `GetLastVersion` is called for packages beyond the first. It still has to be checked that the provider knows every package a bundle can contain, since `IsOutdated` reads `Version` straight from the result. The class is registered as a single instance, both as itself and under its updater interface, so the constructor and public signatures stay untouched and I add no state between calls.

Tests should pin the two-package case in both orders, with only the outdated package ending at offset zero and being handed to `SetLastVersion`. They should also cover a bundle with matching versions being prepared in full, the empty bundle in both methods, and a storage fake that throws on the second package, after which the saved resources must show the first one already reset.

@@ -1,9 +1,11 @@
 /*
- * Checks for and prepares updates of a bundle, looking only at its first resource. HasUpdate
- * compares that package's version with the provider's last version. Update unregisters the
- * package, deletes its file, resets Offset to zero, has the provider set the version, and saves
- * the bundle's resources to settings. Forced updates are never reported.
+ * Checks for and prepares updates of a bundle, looking at all of its packages. HasUpdate
+ * compares each version with the provider's last version. Update picks the outdated packages,
+ * or all of them when none is outdated, and for each one unregisters it, deletes its file,
+ * resets Offset to zero, has the provider set the version, and saves the bundle's resources to
+ * settings. Forced updates are never reported.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RemoteResources;
 using BRITEVEX.Shared.Assets.Model;
@@ -42,33 +44,46 @@
         public bool HasUpdate(RemoteResourceBundle<string, RemoteAssetsPackage> bundle)
         {
             // An empty bundle is logged and reported as having no update.
-            var stored = bundle.Resources.FirstOrDefault();
+            var packages = GetPackages(bundle);
 
-            if(stored == null)
+            if(packages.Count == 0)
             {
                 Log.Error(string.Format("Can't check for update, unknown package[{0}]!", bundle.Id));
                 return false;
             }
 
-            var last = _provider.GetLastVersion(stored.BundleId);
-
-            // A plain string comparison, so any difference counts, older or newer. For example,
-            // stored "1.2" against last "1.3" gives true.
-            return last.Version != stored.Version;
+            // One outdated package is enough, wherever it stands in the bundle.
+            return packages.Any(IsOutdated);
         }
 
         public void Update(RemoteResourceBundle<string, RemoteAssetsPackage> bundle)
         {
-            var stored = bundle.Resources.FirstOrDefault();
+            var packages = GetPackages(bundle);
 
             // Unlike HasUpdate, an empty bundle here is an error and throws.
-            if(stored == null)
+            if(packages.Count == 0)
             {
                 var msg = string.Format("Can't update, unknown package[{0}]!", bundle.Id);
                 Log.Fatal(msg);
                 throw new RemoteResourceException(msg);
             }
 
+            var outdated = packages.Where(IsOutdated).ToList();
+
+            // An update may be requested although every version matches; the whole bundle is
+            // prepared again then.
+            foreach(var package in outdated.Count > 0 ? outdated : packages)
+            {
+                PreparePackage(package);
+                // Saving persists the reset offset and new version for the next initialization.
+                // It is done per package, so a later failure does not lose the finished ones.
+                _settings.Set(bundle.Id, bundle.Resources);
+            }
+        }
+
+        // Resets one package in memory and in storage; the caller saves the settings.
+        private void PreparePackage(RemoteAssetsPackage stored)
+        {
             Log.Info(string.Format("Preparing for update package[{0}]", stored.BundleId));
 
             // The registration is removed before the file is deleted, so the resource manager does
@@ -80,8 +95,20 @@
             stored.Offset = 0;
 
             _provider.SetLastVersion(stored);
-            // Saving persists the reset offset and new version for the next initialization.
-            _settings.Set(bundle.Id, bundle.Resources);
+        }
+
+        private static List<RemoteAssetsPackage> GetPackages(RemoteResourceBundle<string, RemoteAssetsPackage> bundle)
+        {
+            return bundle.Resources.Where(package => package != null).ToList();
+        }
+
+        private bool IsOutdated(RemoteAssetsPackage stored)
+        {
+            var last = _provider.GetLastVersion(stored.BundleId);
+
+            // A plain string comparison, so any difference counts, older or newer. For example,
+            // stored "1.2" against last "1.3" gives true.
+            return last.Version != stored.Version;
         }
     }
 }
